The demo gives the blueprint viewer and the material switcher one target each: blueprints at pin 2, and the wall with its synchronised twin at pin 3. Both settings components take a list of targets. With only one entry, the demo never shows either viewer with several targets, or a visitor walking from one target to another with a pin in between. Each viewer should get a second target at another pin: blueprints at pin 4, and a wall at pin 5 with no synchronised wall. Everything the demo builds today should keep its current names and settings.

Today the blueprint part of Build creates one camera named BlueprintCamera. It sits at (10, 40, 0), is turned down by Euler X 90, and its Camera is created disabled. Next comes a holder named Blueprints with two children, Level0 and Level1, each with one fading-free material, Blueprint0 and Blueprint1. Then the BlueprintsViewerSettings object gets a Targets array with one ViewTarget, whose Cameras is { 2 }. The material part works the same way. It builds Wall and OtherWall, then gives MatSwitcherSettings one SwitchTarget on Wall, material 0, with AvailableMaterials "Wall", Cameras { 3 }, and a single SynchronizedTarget on OtherWall.

Both Targets fields are arrays, and each target carries its own Cameras list. So the viewers are built to choose among several targets by the current pin. The demo never fills more than one. With one entry, the case where the visitor leaves one target's pin and arrives at another target's pin never happens. Neither does a viewer that has to drop one target's state and pick up another's. A target without synchronised walls never appears either, because the only material target has exactly one.

I want two view targets and two switch targets. Pin 4 stands at (10, 2, 10) and pin 5 at (-10, 2, 10). Both are ordinary linked pins among pins 1 to 5, and neither has a click handler. That makes them natural places for the second targets: walking 2 → 4 or 3 → 5 crosses from one target to the other. Pins 1 to 5 are mutually reachable, so a visitor can also go 2 → 1 → 3, passing through a pin with no target.

The obvious way would be to copy the blueprint block a second time with new names. That is about a dozen near-identical lines, with the loop over levels written twice. I'd rather move the making of one view target into a static helper beside Pin and Wall, in the same style as those helpers. It builds the camera, the holder and its two levels, then returns the ViewTarget. It takes a name suffix, the point above which the camera sits, and the pin number. Build then fills an array with two calls.

Order matters a little here. Unity runs Awake when a component is added, and some scripts may look objects up by name or in creation order. So I build the targets array first and create the BlueprintsViewerSettings object afterwards. That keeps the original sequence for the first target: WhiteMask, then its camera, holder and levels, then the settings object. The second target's objects simply fall between the first target's objects and the settings. Targets is still assigned right after WhiteMask, as before.

Names need care, because other code or checks may find objects by name. With an empty suffix, the helper has to reproduce exactly BlueprintCamera, Blueprints, Level0, Level1, Blueprint0 and Blueprint1. So the suffix goes at the end of the camera and holder names, and after the level number in the material name. Writing "Blueprint" + level + suffix gives Blueprint0 for the first target. For the second it gives Blueprint0 #04, not the unreadable Blueprint #040. The children keep the plain names Level0 and Level1 under each holder. That is fine because they live under different parents.

The second camera sits at (10, 40, 10), straight above pin 4. It uses the same Euler X 90 and is created disabled, like the first. The first keeps (10, 40, 0), so its value is unchanged even though it is not directly above pin 2. I keep the literal there rather than "correcting" it, since the task is to add a target, not to move one.

For the materials, a second helper builds one SwitchTarget from a target object, a pin and any number of synchronised objects. It makes one SynchronizedTarget with MaterialID 0 for each, and sets MaterialID 0 and AvailableMaterials "Wall" on the target itself. Using params means a call with no synchronised walls gets an empty array, never null. The viewer probably loops over SynchronizedTargets, so an empty array is the safe form for a wall that has no twin. The first call passes Wall, 3 and OtherWall, which rebuilds the exact SwitchTarget written out today. The second passes a new SideWall and 5.

SideWall comes from the existing Wall helper, so it loads Materials/Wall-#01 just like the other two. AvailableMaterials stays "Wall" for both targets. I deliberately avoid new resource names, because I cannot count on other material assets existing. SideWall is created after OtherWall and before MatSwitcherSettings, so the settings object is still made after every wall it points at.

Some comments turn false and need mending. The header says the demo builds "blueprint and material switching settings"; it should now say two targets each and name the pins. The French section comments name only point 2 and point 3 and need the second points. The doc on CameraObject says "the blueprint camera, made elsewhere". There are now two blueprint cameras, so it should say "the blueprint cameras". The comment "Above (10, 0, 0) looking down, with its Camera created disabled" moves into the helper's summary, phrased for any point.

Here is one example. Under the present lines, when the visitor stands at pin 4, the Targets of BlueprintsViewerSettings have length 1. No entry lists 4 in its Cameras, so there is nothing to view. Under the new lines the array has length 2. The second entry's Cameras is { 4 }, its TargetCamera belongs to BlueprintCamera #04 at (10, 40, 10), and its BlueprintsHolder is Blueprints #04 with materials Blueprint0 #04 and Blueprint1 #04. At pin 2 the first entry is unchanged: Cameras { 2 }, camera BlueprintCamera at (10, 40, 0), holder Blueprints.

Here is another. At pin 5, MatSwitcherSettings today has no target with 5 in Cameras. Afterwards the second SwitchTarget has TargetObject SideWall, MaterialID 0, Cameras { 5 } and SynchronizedTargets of length 0. At pin 3 the first target still has Wall, MaterialID 0, "Wall", Cameras { 3 }, and one SynchronizedTarget on OtherWall with MaterialID 0.

Nothing outside these two sections changes. Pins, links, the ground plane, navigation and the level-only objects are untouched, and both Build calls for T1 and T2 keep the same signature. Each level simply gets the extra targets.

A test should pin down these points. BlueprintsViewerSettings.Targets has two entries, with Cameras { 2 } and { 4 }, distinct holders and distinct disabled cameras. The first entry's objects still carry the original names. MatSwitcherSettings.Targets has two entries, with Cameras { 3 } and { 5 }. The second has a non-null, empty SynchronizedTargets. A walk from pin 2 to pin 4 and from pin 3 to pin 5 should show each viewer changing target rather than keeping the first one's state.

@@ -2,7 +2,8 @@
  * Builds one level of the demo by creating GameObjects and components in a set order and filling
  * their inspector fields in code. The pieces are a ground model with fading materials, an aerial
  * orbit camera, a walking rig, a graph of seven point-and-click pins, a ground plane view,
- * blueprint and material switching settings, and then the navigation manager and its mobile menu.
+ * blueprint and material switching settings with two targets each (blueprints at pins 2 and 4,
+ * materials at pins 3 and 5), and then the navigation manager and its mobile menu.
  * firstLevel adds the custom scheme handler and the permanent escape object, and webPlayer picks
  * which FPS controller is enabled.
  */
@@ -134,39 +135,30 @@
 			groundPlaneMouse.XMin = groundPlaneMouse.ZMin = -50f;
 			groundPlaneMouse.XMax = groundPlaneMouse.ZMax = 50f;
 
-			// Plans : un masque blanc, une cible au point 2
+			// Plans : un masque blanc, une cible au point 2 et une au point 4
 			var whiteMask = new GameObject("WhiteMask").AddComponent<MeshRenderer>();
 			whiteMask.materials = new[] { NewMaterial("White", 0f) };
-			GameObject blueprintCamera = new GameObject("BlueprintCamera");
-			blueprintCamera.transform.position = new Vector3(10f, 40f, 0f);
-			blueprintCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-			// Above (10, 0, 0) looking down, with its Camera created disabled.
-			blueprintCamera.AddComponent<Camera>().enabled = false;
-			var holder = new GameObject("Blueprints");
-			for (int level = 0; level < 2; level++)
-			{
-				var blueprint = new GameObject("Level" + level);
-				blueprint.transform.parent = holder.transform;
-				blueprint.AddComponent<MeshRenderer>().materials = new[] { NewMaterial("Blueprint" + level, 0f) };
-			}
+			// Both targets are built before the settings object, and the first keeps the names it
+			// always had; the second sits above pin 4.
+			var blueprintTargets = new[]
+			{
+				BlueprintTarget("", new Vector3(10f, 40f, 0f), 2),
+				BlueprintTarget(" #04", new Vector3(10f, 40f, 10f), 4)
+			};
 			var blueprints = new GameObject("BlueprintsViewerSettings").AddComponent<BlueprintsViewerSettings>();
 			blueprints.WhiteMask = whiteMask;
-			blueprints.Targets = new[]
-			{
-				new BlueprintsViewerSettings.ViewTarget { TargetCamera = blueprintCamera.GetComponent<Camera>(), Cameras = new[] { 2 }, BlueprintsHolder = holder.transform }
-			};
-
-			// Matériaux : un mur au point 3, et son mur synchronisé
+			blueprints.Targets = blueprintTargets;
+
+			// Matériaux : un mur au point 3 et son mur synchronisé, un second mur au point 5
 			GameObject wall = Wall("Wall");
 			GameObject otherWall = Wall("OtherWall");
+			GameObject sideWall = Wall("SideWall");
 			var materials = new GameObject("MatSwitcherSettings").AddComponent<MatSwitcherSettings>();
+			// The wall at pin 5 has no synchronized wall, so its list is empty rather than missing.
 			materials.Targets = new[]
 			{
-				new MatSwitcherSettings.SwitchTarget
-				{
-					TargetObject = wall, MaterialID = 0, AvailableMaterials = "Wall", Cameras = new[] { 3 },
-					SynchronizedTargets = new[] { new MatSwitcherSettings.SynchronizedTarget { TargetObject = otherWall, MaterialID = 0 } }
-				}
+				SwitchTarget(wall, 3, otherWall),
+				SwitchTarget(sideWall, 5)
 			};
 
 			// Navigation, après le graphe
@@ -218,7 +210,7 @@
 
 		/// <summary>
 		/// Each camera made here gets gamma and saturation correction; the pin cameras and the
-		/// blueprint camera, made elsewhere, do not.
+		/// blueprint cameras, made elsewhere, do not.
 		/// </summary>
 		static GameObject CameraObject(string name, Vector3 position, Quaternion rotation)
 		{
@@ -245,11 +237,51 @@
 			return go.AddComponent<PointAndClickPin>();
 		}
 
+		/// <summary>
+		/// One blueprint view: a camera above the given point looking straight down, with its Camera
+		/// created disabled, and a holder with two levels of blueprints. The suffix goes on the
+		/// camera, the holder and the blueprint materials, so an empty one gives BlueprintCamera,
+		/// Blueprints, Blueprint0 and Blueprint1.
+		/// </summary>
+		static BlueprintsViewerSettings.ViewTarget BlueprintTarget(string suffix, Vector3 position, int pin)
+		{
+			var camera = new GameObject("BlueprintCamera" + suffix);
+			camera.transform.position = position;
+			camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+			camera.AddComponent<Camera>().enabled = false;
+			var holder = new GameObject("Blueprints" + suffix);
+			for (int level = 0; level < 2; level++)
+			{
+				var blueprint = new GameObject("Level" + level);
+				blueprint.transform.parent = holder.transform;
+				blueprint.AddComponent<MeshRenderer>().materials = new[] { NewMaterial("Blueprint" + level + suffix, 0f) };
+			}
+			return new BlueprintsViewerSettings.ViewTarget { TargetCamera = camera.GetComponent<Camera>(), Cameras = new[] { pin }, BlueprintsHolder = holder.transform };
+		}
+
 		static GameObject Wall(string name)
 		{
 			var wall = new GameObject(name);
 			wall.AddComponent<MeshRenderer>().materials = new[] { Resources.Load<Material>("Materials/Wall-#01") };
 			return wall;
+		}
+
+		/// <summary>
+		/// Switches material 0 of the target among the Wall materials for the given pin, and material
+		/// 0 of each synchronized object with it. With no synchronized objects the list is empty.
+		/// </summary>
+		static MatSwitcherSettings.SwitchTarget SwitchTarget(GameObject target, int pin, params GameObject[] synchronized)
+		{
+			var synchronizedTargets = new MatSwitcherSettings.SynchronizedTarget[synchronized.Length];
+			for (int i = 0; i < synchronized.Length; i++)
+			{
+				synchronizedTargets[i] = new MatSwitcherSettings.SynchronizedTarget { TargetObject = synchronized[i], MaterialID = 0 };
+			}
+			return new MatSwitcherSettings.SwitchTarget
+			{
+				TargetObject = target, MaterialID = 0, AvailableMaterials = "Wall", Cameras = new[] { pin },
+				SynchronizedTargets = synchronizedTargets
+			};
 		}
 
 		static Material NewMaterial(string name, float alpha)
